In the advanced mapping form, the order of the element controls is the order of the mapping, but users can only change the row at its end. Add appends an empty control and Remove drops the last one, filled or not. Anyone who forgets a field in the middle, or wants to drop one there, has to rebuild everything behind it.

Right-clicking an element control should offer to insert an empty one before it, move it one position either way, or remove it. The limits of 4 and 16 still apply, and the Add and Remove buttons keep working as they do now.

The flow panel is the mapping under construction. ReturnMappingElementList casts every child of flowLayoutPanel to CatalogFieldElementControl and selects its Element in panel order, so the position of a control decides the position of its element in the list. That makes the order of the controls something the user has to be able to edit, not just a matter of layout.

At present the two buttons only touch the end of that order. btnAdd_Click creates a control and calls Controls.Add, which appends it. btnRemove_Click calls RemoveAt with controlCount - 1, which always takes the last one. Neither handler asks which position the user means, so a change in the middle can only be made by refilling the controls behind it.

Take four controls holding A, B, C and D, where an element is missing between B and C. Today a click on Add gives A, B, C, D and an empty control, and the user has to refill the third, fourth and fifth places by hand. With the new menu, a right-click on C and the insert item calls InsertElementControl with index 2, and the panel becomes A, B, empty, C, D. Only the empty control is left to fill.

Removal has the same shape. With A, B, C, D and E, and B unwanted, the Remove button today takes E and leaves A, B, C and D, so the user loses an element worth keeping. With the menu opened on B, RemoveElementControl gets index 1, and A, C, D and E remain. From there both ways of removing are blocked, because the count has reached 4.

I considered letting the user reorder by dragging a control onto another one. The form already uses dragging for grid cells and for the trash panel, so a drop on an element control probably already means filling it. Giving that gesture a second meaning would require changes in CatalogFieldElementControl, and it would still offer no way to insert an empty control. A context menu leaves every existing drag alone and covers all four operations in one place.

Another option is to make Add and Remove act on a selected control. This form keeps no notion of a selected element, and such a change would alter what the buttons do for people who rely on them today. I prefer to keep the buttons on the end of the panel and put the positional work in the menu.

The menu hangs on flowLayoutPanel rather than on each control. Controls that exist from the start and controls created later are then covered alike, with no subscription per control. Windows Forms passes an unhandled context menu request from a child window to its parent, so a right-click on an element control reaches the panel's menu. This assumes that CatalogFieldElementControl does not bring its own menu and does not start a drag on the right button, which still has to be checked. A text box inside it would probably show its native menu instead.

When the menu opens, elementMenu_Opening converts the cursor position to panel coordinates and asks GetChildAtPoint for the direct child there. If the pointer is over a gap between controls, there is no target, and the handler cancels the menu. Otherwise it stores the child's index in m_menuElementIndex. The panel cannot change through its buttons while the menu is open, because a click outside the menu closes it first, so the index is still right when an item is chosen. If the menu is opened with the keyboard, the pointer position still decides the target, which I accept for a menu meant for the mouse.

The items are enabled from the same numbers that limit the operations. Insert is available below 16 controls and remove above 4. The first control cannot move to a previous position, and the last one cannot move to a next position. Disabled items tell the user that a limit has been reached, whereas the buttons silently do nothing.

The limits themselves should exist only once as enforcement. I move the check against MAX_FIELDS_COUNT into InsertElementControl and the check against MIN_FIELDS_CUNT into RemoveElementControl, and both buttons call these methods. btnAdd_Click passes the current count as the index, so the new control ends up last, exactly as before. btnRemove_Click passes the count minus one, and since the limit is tested before RemoveAt runs, an index of -1 for an empty panel never reaches the collection.

InsertElementControl adds the control first and then calls SetChildIndex, because the control collection has no insert method. When the index equals the old count, the added control already sits there and SetChildIndex changes nothing. The panel is laid out again after a real index change, so moving a control is also a single SetChildIndex call and keeps the same control instance with whatever it holds. Moving needs no limit check, since the count does not change.

Several smaller things follow. CancelEventArgs needs the System.ComponentModel import. The comment on MIN_FIELDS_CUNT speaks only of btnRemove and has to include the menu, and the description at the top of the form should mention the menu too. Dispose unhooks each handler by hand and disposes the grid, so the menu gets the same treatment there. The item texts are English constants for now, and moving them into the resources would be a separate step if the form has to be translated.

Nothing changes for the code that opens the form. MiraculixEditorView and ParticipantMappingView construct it with a catalog name and a title, the former also with a template id, and then return its Field. The constructor signature and that property stay as they are. The only difference such a caller can notice is that the user may have arranged the elements in another order before saving.

A test should work on the panel order, since that is what the mapping list follows. It should pin down that inserting before the third of four controls gives five with the new one at index 2, and that removing the second of five keeps the other four in order. It should also confirm that moving a control forward swaps it with its neighbour, that insertion at 16 and removal at 4 change nothing, and that Add and Remove still work on the last position. Right-clicking a filled control, an empty one and a gap is best checked by hand, because it depends on how the child control handles the mouse.

@@ -4,6 +4,8 @@
  * catalog name and optional template id. A left-button press on a non-empty grid cell starts a
  * drag carrying that cell. The flow panel holds between 4 and 16 element controls, the trash panel
  * clears a control dropped on it, and Save hands the work to the presenter before closing.
+ * A right-click on an element control opens a menu that inserts an empty control before it, moves
+ * it by one position or removes it; the add and remove buttons only work on the end of the panel.
  */
 using TORLATIX.Core.UI;
 using TORLATIX.ValvaRia.DataExchange.MiraculixEditor.AdvancedMapping;
@@ -11,6 +13,7 @@
 using TORLATIX.ValvaRia.DataExchange.UI.Properties;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,10 +27,24 @@
         private string m_catalogName;
         private Guid? m_templateId;
         /// <summary>
-        /// Lower bound for btnRemove; it matches the four element controls the designer creates.
+        /// Lower bound for btnRemove and the element menu; it matches the four element controls the
+        /// designer creates.
         /// </summary>
         private const int MIN_FIELDS_CUNT = 4;
         private const int MAX_FIELDS_COUNT = 16;
+        private const string INSERT_BEFORE_TEXT = "Insert empty field before";
+        private const string MOVE_PREVIOUS_TEXT = "Move to previous position";
+        private const string MOVE_NEXT_TEXT = "Move to next position";
+        private const string REMOVE_TEXT = "Remove field";
+        private ContextMenuStrip m_elementMenu;
+        private ToolStripMenuItem m_insertBeforeItem;
+        private ToolStripMenuItem m_movePreviousItem;
+        private ToolStripMenuItem m_moveNextItem;
+        private ToolStripMenuItem m_removeItem;
+        /// <summary>
+        /// Panel index of the element control the menu was last opened on.
+        /// </summary>
+        private int m_menuElementIndex;
         private bool m_isDisposed;
         /// <summary>
         /// Kept as a delegate so Field reads the view model's property at the moment it is asked,
@@ -44,6 +61,8 @@
 
             this.Icon = VxIconProvider.GetIcon();
 
+            CreateElementMenu();
+
             m_service = new AdvancedMappingViewService(this.dataGridElements);
 
             m_presenter = new AdvancedMappingPresenter(this, new AdvancedMappingService());
@@ -67,8 +86,8 @@
 
         public List<MappingElement> ReturnMappingElementList()
         {
-            // One element per control in panel order; Cast throws if the panel ever holds a
-            // control of another type.
+            // One element per control in panel order, which the user can change with the element
+            // menu; Cast throws if the panel ever holds a control of another type.
             return this.flowLayoutPanel.Controls.Cast<CatalogFieldElementControl>().Select(x => x.Element).ToList();
         }
 
@@ -123,24 +142,106 @@
         {
             // Example: with 16 controls the click does nothing; with 15 a 16th empty control is
             // appended at the end.
-            if (flowLayoutPanel.Controls.Count >= MAX_FIELDS_COUNT)
-                return;
-
-            var newCatalogFieldControl = new CatalogFieldElementControl();
-
-            flowLayoutPanel.Controls.Add(newCatalogFieldControl);
+            InsertElementControl(flowLayoutPanel.Controls.Count);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            var controlCount = flowLayoutPanel.Controls.Count;
-
             // Example: with 5 controls the last one is removed, leaving 4; a further click does
             // nothing.
-            if (controlCount <= MIN_FIELDS_CUNT)
-                return;
-
-            flowLayoutPanel.Controls.RemoveAt(controlCount - 1);
+            RemoveElementControl(flowLayoutPanel.Controls.Count - 1);
+        }
+
+        private void InsertElementControl(int index)
+        {
+            if (flowLayoutPanel.Controls.Count >= MAX_FIELDS_COUNT)
+                return;
+
+            var newCatalogFieldControl = new CatalogFieldElementControl();
+
+            // The collection can only append, so the control is moved to its place afterwards.
+            flowLayoutPanel.Controls.Add(newCatalogFieldControl);
+            flowLayoutPanel.Controls.SetChildIndex(newCatalogFieldControl, index);
+        }
+
+        private void RemoveElementControl(int index)
+        {
+            if (flowLayoutPanel.Controls.Count <= MIN_FIELDS_CUNT)
+                return;
+
+            flowLayoutPanel.Controls.RemoveAt(index);
+        }
+
+        private void MoveElementControl(int oldIndex, int newIndex)
+        {
+            flowLayoutPanel.Controls.SetChildIndex(flowLayoutPanel.Controls[oldIndex], newIndex);
+        }
+
+        private void CreateElementMenu()
+        {
+            m_insertBeforeItem = new ToolStripMenuItem(INSERT_BEFORE_TEXT);
+            m_movePreviousItem = new ToolStripMenuItem(MOVE_PREVIOUS_TEXT);
+            m_moveNextItem = new ToolStripMenuItem(MOVE_NEXT_TEXT);
+            m_removeItem = new ToolStripMenuItem(REMOVE_TEXT);
+
+            m_insertBeforeItem.Click += insertBeforeItem_Click;
+            m_movePreviousItem.Click += movePreviousItem_Click;
+            m_moveNextItem.Click += moveNextItem_Click;
+            m_removeItem.Click += removeItem_Click;
+
+            m_elementMenu = new ContextMenuStrip();
+            m_elementMenu.Items.AddRange(new ToolStripItem[]
+            {
+                m_insertBeforeItem,
+                m_movePreviousItem,
+                m_moveNextItem,
+                m_removeItem
+            });
+            m_elementMenu.Opening += elementMenu_Opening;
+
+            // Set on the panel, so that controls added later are covered as well.
+            flowLayoutPanel.ContextMenuStrip = m_elementMenu;
+        }
+
+        private void elementMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var position = flowLayoutPanel.PointToClient(Cursor.Position);
+            var elementControl = flowLayoutPanel.GetChildAtPoint(position) as CatalogFieldElementControl;
+
+            // A click between the controls has no target, so no menu is shown.
+            if (elementControl == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var controlCount = flowLayoutPanel.Controls.Count;
+            m_menuElementIndex = flowLayoutPanel.Controls.GetChildIndex(elementControl);
+
+            m_insertBeforeItem.Enabled = controlCount < MAX_FIELDS_COUNT;
+            m_movePreviousItem.Enabled = m_menuElementIndex > 0;
+            m_moveNextItem.Enabled = m_menuElementIndex < controlCount - 1;
+            m_removeItem.Enabled = controlCount > MIN_FIELDS_CUNT;
+        }
+
+        private void insertBeforeItem_Click(object sender, EventArgs e)
+        {
+            InsertElementControl(m_menuElementIndex);
+        }
+
+        private void movePreviousItem_Click(object sender, EventArgs e)
+        {
+            MoveElementControl(m_menuElementIndex, m_menuElementIndex - 1);
+        }
+
+        private void moveNextItem_Click(object sender, EventArgs e)
+        {
+            MoveElementControl(m_menuElementIndex, m_menuElementIndex + 1);
+        }
+
+        private void removeItem_Click(object sender, EventArgs e)
+        {
+            RemoveElementControl(m_menuElementIndex);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -174,6 +275,13 @@
                 this.dataGridElements.CellMouseDown -= dataGridView1_CellMouseDown;
                 this.btnSave.Click -= btnSave_Click;
                 this.btnCancel.Click -= btnCancel_Click;
+                m_insertBeforeItem.Click -= insertBeforeItem_Click;
+                m_movePreviousItem.Click -= movePreviousItem_Click;
+                m_moveNextItem.Click -= moveNextItem_Click;
+                m_removeItem.Click -= removeItem_Click;
+                m_elementMenu.Opening -= elementMenu_Opening;
+
+                m_elementMenu.Dispose();
                 
                 this.dataGridElements.Dispose();
 
